The detector status panel lets anyone click a wavelength label at any time. The set-wavelength dialog opens even when the detector is offline, held exclusively elsewhere, initializing or calibrating, or when the panel has no remote at all. Channel B can also be clicked regardless of dual mode. A failing remote call or an unparsable value escapes the click handler unlogged.

Wavelength editing should follow the state the panel already shows. Clicks should do nothing while a change cannot be accepted, and the cursor should show whether a label is clickable. The value should be re-checked after the dialog closes, so that no command is sent when it would have no effect or could not succeed. Failures should be logged like everywhere else in the panel.

Today SetWavelengthA and SetWavelengthB are two near-identical click handlers. Each builds a ParameterForm, fills it from the resource strings, pre-fills it with the label text, limits it to 190.0 to 700.0 with no decimals and shows it. On OK it sends the value through TUVGlobals.Compat(iRemoteTUV.Name).SetWavelength. The only check either makes is iRemoteTUV != null, and before the dialog it only picks the form title, so it blocks nothing until the dialog has been shown and answered.

The display handler already knows a great deal more than the click handlers use. It sets Offline from isOffline and reads isExclusive from the remote. It works out hideAllFields when the State node says initializing or the Function node says calibrating, and it knows isDualMode. It even derives isLampAvailable from offline and exclusive, but nothing consumes that. The click handlers ignore all of this, so the panel visibly reports an offline or exclusively held detector while still inviting the user to change its wavelength.

Two concrete failures follow from the present lines. First, Convert.ToSingle(form.Setting, NumberFormatInfo.InvariantInfo) and the remote call both run directly inside a WinForms Click handler with no try/catch. Everywhere else in this class a remote exception goes to TraceLog.WriteException. Here it escapes to the message loop, and a remote that has just dropped offline is exactly the case where that call is likely to throw. Second, without a remote the dialog opens, the user answers it, and nothing happens. That is a dialog that can only mislead.

What I want is a pair of flags, one per channel, that say whether a wavelength change can be accepted right now. The display handler sets them, since it is the one place that has the offline, exclusive, initializing or calibrating and dual-mode facts together. Channel A is editable when a remote exists, isOffline is false, isExclusive is false and hideAllFields is false. Channel B additionally requires isDualMode. The click handlers return immediately when their flag is false.

I considered computing editability inside the click handlers by calling iRemoteTUV.IsOnLine and IsExclusive directly. That would duplicate remote round trips on the UI thread, and it would still miss the initializing and calibrating condition, which lives only in the parsed status XML. The display handler already holds the freshest parsed view, so deriving the flags there keeps one source of truth. I also considered reusing isLampAvailable, but it includes isLampError. Setting a wavelength with the lamp off or in error was allowed before, and I see no reason to forbid it, so a separate condition is right.

The flags must fail safe. At the start of each display pass, right after the null-status early return, I reset both flags to false and only set them at the very end, once every label has been updated. If the XML is malformed, a node is missing, or statusObject is not a string, the cast or lookup throws, the catch logs it and editing stays blocked. The null early return leaves the previous flags alone, which matches how it leaves every label alone. The parameterless constructor never creates a realtime thread, so its flags simply stay false and its labels never respond to clicks.

Users need to see the difference, so a small helper sets waveBoxA.Cursor and waveBoxB.Cursor to Cursors.Hand when the matching flag is true and to Cursors.Arrow otherwise. Arrow is what InitializeComponent already assigns, so the initial look is unchanged. I call the helper at the end of a successful display pass and also from the display handler's catch block, so a failed pass does not leave a hand cursor over a label that now ignores clicks.

The two click handlers collapse into one shared method taking the channel, the label and the resource key prefix. "SetWavelengthA" plus "_Instrument", "_Prompt" and "_Units" gives exactly the keys used today, so no resource entries change. The 190 and 700 limits become named constants so that the dialog range and the parse check cannot drift apart. SetWavelengthA and SetWavelengthB keep their names and signatures because InitializeComponent wires them to the Click events.

After the dialog returns OK, the state may have changed while it was open. The display handler probably keeps running during the modal loop, because the realtime thread is handed the control and most likely marshals onto it. So I re-check the channel's flag before sending. If the detector went offline or started calibrating meanwhile, nothing is sent. The text is then parsed with float.TryParse using NumberStyles.Float and the invariant culture, and it must fall within MinWavelength to MaxWavelength. A non-number or out-of-range value is dropped instead of throwing. The whole method sits in a try/catch that logs, matching the rest of the class.

I also skip sending when the chosen value equals the wavelength currently shown. Pressing OK on an unchanged dialog is common, and re-sending the same setpoint to the instrument is a command with no effect. If the shown text itself fails to parse, the comparison is skipped and the value is sent.

Two examples. Suppose the label shows "254", the detector is online, not exclusive and idle, and the user enters "280". Today SetWavelength(ChannelA, 280) is sent, and with the new lines the same call is made. Suppose instead the status State reads initializing. Today waveBoxA is hidden, but if the detector is merely offline the label is visible, the dialog opens and Convert.ToSingle plus the remote call run, possibly throwing. With the new lines isOffline gives isWavelengthAEditable false, the cursor is an arrow and the click returns without a dialog. A third case: the user confirms "254" while "254" is shown. Today the value is sent again, and with the new lines nothing is sent.

Channel B gains one extra rule. Outside dual mode its label is already hidden by SetChannelBVisibility, but the flag now also requires isDualMode. So a click that somehow arrives, or a dialog left open across a switch to single mode, cannot send a channel B wavelength.

Comments have to follow the behaviour. The file header says clicking a label opens the form and sends the value, and the SetWavelengthA summary says the dialog still opens without a remote. The parameterless constructor summary should mention that its labels ignore clicks, and the display handler's note about malformed XML should say editing stays blocked. The fields get summaries stating who writes them. The form title no longer needs the "TUVName" fallback, because the dialog now only opens when a remote exists.

A test should pin down several things. A status with an offline remote, an exclusive remote or an initializing State leaves both flags false and the cursors arrows. An online, idle, single-mode status makes only channel A editable, and a dual-mode status makes both editable. A missing LampHours node does not matter, but a missing Lamp node must leave editing blocked. TryParseWavelength should accept "254" as 254 and reject "150", "701" and "abc". The existing construction with a remote, as done by the form manager, must behave as before apart from these click rules.

@@ -4,8 +4,9 @@
  * display handler parses that XML and updates the lamp, channel A, optional channel B and shutter
  * labels. The isOffline flag is written by the fetch handler and read by the display handler. The
  * last parsed XML root is kept for the lamp-hours warning. Clicking a wavelength label opens a
- * ParameterForm and sends the chosen value to the instrument. Only the constructors that take a
- * remote create the realtime thread.
+ * ParameterForm and sends the chosen value to the instrument, but only while the last displayed
+ * status says the instrument can accept it. Only the constructors that take a remote create the
+ * realtime thread.
  */
 namespace Talrelor.ACQUITY
 {
@@ -60,14 +61,30 @@
         private bool isLampError = false;
         private string lampStateText = "";
         private bool isDualMode = false;
+        /// <summary>
+        /// Lowest and highest wavelength, in nm, that the set wavelength dialog accepts.
+        /// </summary>
+        private const float MinWavelength = 190.0f;
+        private const float MaxWavelength = 700.0f;
+        /// <summary>
+        /// Set by the display handler. Channel A wavelength can be changed only while a remote
+        /// exists and is online, not exclusive, and neither initializing nor calibrating. It stays
+        /// false until a status has been displayed in full.
+        /// </summary>
+        private bool isWavelengthAEditable = false;
+        /// <summary>
+        /// Same as isWavelengthAEditable, and the detector must also be in dual mode.
+        /// </summary>
+        private bool isWavelengthBEditable = false;
         private ConsoleLabel shutterState;
         private ConsoleLabel shutterLabel;
         private IdentityInfo identityInfo = Identity.Info();
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Without a remote, no realtime thread is created, so the panel is never refreshed. The
-        /// name label falls back to the resource text, and exceptions are logged instead of thrown.
+        /// Without a remote, no realtime thread is created, so the panel is never refreshed and the
+        /// wavelength labels ignore clicks. The name label falls back to the resource text, and
+        /// exceptions are logged instead of thrown.
         /// </summary>
         public TUVStatusControl()
         {
@@ -181,8 +198,13 @@
                 if (statusObject == null)
                     return;
 
+                // Wavelength editing is blocked until this status has been displayed in full.
+                isWavelengthAEditable = false;
+                isWavelengthBEditable = false;
+
                 // The status must be an XML string. Any other type, or malformed XML, throws here
-                // and is logged, which leaves every label as it was.
+                // and is logged, which leaves every label's text and visibility as it was and
+                // keeps wavelength editing blocked.
                 string xmlString = (string)statusObject;
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.LoadXml(xmlString);
@@ -266,10 +288,18 @@
                 // Called even when not in dual mode, so channel B fields are hidden again after a
                 // switch back to single mode.
                 SetChannelBVisibility(isDualMode, !isShutter, hideAllFields);
+
+                // The wavelength can be changed only while the instrument takes commands from this
+                // panel: a remote exists, it is online, not exclusive, and neither initializing nor
+                // calibrating. Channel B also needs dual mode.
+                isWavelengthAEditable = (iRemoteTUV != null) && !isOffline && !isExclusive && !hideAllFields;
+                isWavelengthBEditable = isWavelengthAEditable && isDualMode;
+                UpdateWavelengthCursors();
             }
             catch (System.Exception e)
             {
                 TraceLog.WriteException(e);
+                UpdateWavelengthCursors();
             }
         }
 
@@ -306,60 +336,101 @@
         }
 
         /// <summary>
-        /// Wired to waveBoxA.Click. The dialog is pre-filled with the shown wavelength and limited
-        /// to 190–700 with no decimals. On OK the text is converted with the invariant culture and
-        /// sent for channel A through TUVGlobals.Compat. Without a remote the dialog still opens,
-        /// but nothing is sent.
+        /// Wired to waveBoxA.Click. Opens the set wavelength dialog for channel A only while
+        /// channel A is editable. Without a remote, or while offline, exclusive, initializing or
+        /// calibrating, the click is ignored.
         /// </summary>
         private void SetWavelengthA(object sender, System.EventArgs e)
         {
-            ParameterForm form = new ParameterForm(identityInfo, "HelpID_SetWavelength");
-
-
-            if (iRemoteTUV != null)
+            if (!isWavelengthAEditable)
+                return;
+
+            EditWavelength(Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel.ChannelA, waveBoxA, "SetWavelengthA");
+        }
+
+        /// <summary>
+        /// Same flow as SetWavelengthA, but for waveBoxB and channel B, which also needs dual mode.
+        /// </summary>
+        private void SetWavelengthB(object sender, EventArgs e)
+        {
+            if (!isWavelengthBEditable)
+                return;
+
+            EditWavelength(Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel.ChannelB, waveBoxB, "SetWavelengthB");
+        }
+
+        /// <summary>
+        /// Shows the dialog pre-filled with the shown wavelength and limited to MinWavelength to
+        /// MaxWavelength with no decimals. On OK the text is parsed with the invariant culture and
+        /// sent through TUVGlobals.Compat, unless it is not a number, lies outside the range, equals
+        /// the shown wavelength, or the channel stopped being editable while the dialog was open.
+        /// A failing remote call is logged instead of escaping the click handler.
+        /// </summary>
+        private void EditWavelength(Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel channel, ConsoleLabel waveBox, string resourcePrefix)
+        {
+            try
+            {
+                ParameterForm form = new ParameterForm(identityInfo, "HelpID_SetWavelength");
+
                 form.Text = iRemoteTUV.ProductName;
-            else
-                form.Text = Resources.GetString("TUVName");
-
-            form.Instrument = Resources.GetString("SetWavelengthA_Instrument");
-            form.Prompt = Resources.GetString("SetWavelengthA_Prompt");
-            form.Units = Resources.GetString("SetWavelengthA_Units");
-            form.DecimalPlaces = 0;
-            form.Setting = waveBoxA.Text;
-            form.SetRange(190.0f, 700.0f);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                if (iRemoteTUV != null)
-                    TUVGlobals.Compat(iRemoteTUV.Name).SetWavelength(Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel.ChannelA, Convert.ToSingle(form.Setting, NumberFormatInfo.InvariantInfo));
-                
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SetWavelengthA, but for waveBoxB and channel B.
-        /// </summary>
-        private void SetWavelengthB(object sender, EventArgs e)
-        {
-            ParameterForm form = new ParameterForm(identityInfo, "HelpID_SetWavelength");
-
-
-            if (iRemoteTUV != null)
-                form.Text = iRemoteTUV.ProductName;
-            else
-                form.Text = Resources.GetString("TUVName");
-
-            form.Instrument = Resources.GetString("SetWavelengthB_Instrument");
-            form.Prompt = Resources.GetString("SetWavelengthB_Prompt");
-            form.Units = Resources.GetString("SetWavelengthB_Units");
-            form.DecimalPlaces = 0;
-            form.Setting = waveBoxB.Text;
-            form.SetRange(190.0F, 700.0F);
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                if (iRemoteTUV != null)
-                    TUVGlobals.Compat(iRemoteTUV.Name).SetWavelength(Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel.ChannelB, Convert.ToSingle(form.Setting, NumberFormatInfo.InvariantInfo));
-                
-            }
+                form.Instrument = Resources.GetString(resourcePrefix + "_Instrument");
+                form.Prompt = Resources.GetString(resourcePrefix + "_Prompt");
+                form.Units = Resources.GetString(resourcePrefix + "_Units");
+                form.DecimalPlaces = 0;
+                form.Setting = waveBox.Text;
+                form.SetRange(MinWavelength, MaxWavelength);
+                if (form.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The status may have changed while the dialog was open.
+                if (!IsWavelengthEditable(channel))
+                    return;
+
+                float wavelength;
+                if (!TryParseWavelength(form.Setting, out wavelength))
+                    return;
+
+                float current;
+                if (TryParseWavelength(waveBox.Text, out current) && (current == wavelength))
+                    return;
+
+                TUVGlobals.Compat(iRemoteTUV.Name).SetWavelength(channel, wavelength);
+            }
+            catch (System.Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the editable flag that the display handler last set for the given channel.
+        /// </summary>
+        private bool IsWavelengthEditable(Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel channel)
+        {
+            if (channel == Talrelor.ACQUITY.Remote.ServerLibEnum.TUVChannel.ChannelB)
+                return isWavelengthBEditable;
+            return isWavelengthAEditable;
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture and accepts only values from MinWavelength to
+        /// MaxWavelength. Example: "254" gives 254, while "150" and "abc" give false.
+        /// </summary>
+        private bool TryParseWavelength(string text, out float wavelength)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out wavelength))
+                return false;
+            return (wavelength >= MinWavelength) && (wavelength <= MaxWavelength);
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over each wavelength label that can be clicked to change it, and
+        /// the arrow cursor otherwise.
+        /// </summary>
+        private void UpdateWavelengthCursors()
+        {
+            waveBoxA.Cursor = isWavelengthAEditable ? Cursors.Hand : Cursors.Arrow;
+            waveBoxB.Cursor = isWavelengthBEditable ? Cursors.Hand : Cursors.Arrow;
         }
 
         /// <summary>
